Let the starting braking speed be tuned for one reel without describing all the others. Today the multipliers can only be handed over as a complete dictionary: once one is set, any reel it leaves out throws when its braking is calculated, and there is no way to adjust or undo the value of a single reel. A reel with no multiplier should simply brake from its normal speed. It should also be possible to set a multiplier for one reel, have it win over the dictionary, and take it back later. Existing calls with a full dictionary, or with null, must give the same speeds as now.

The starting speed for braking is worked out in GetBrakingCalculationInfo. It reads the entity's max velocity and reel index and, if _startBrakingVelocityMultiplier is not null, multiplies the velocity by the entry for that reel. The entry is fetched with the dictionary indexer, so the setting is all or nothing: either no dictionary is present and no reel is scaled, or a dictionary is present and has to know every reel. The summary above the method says as much, and that is a warning to callers about a restriction nothing in the calculation needs.

The restriction hurts the most natural use of a per-reel setting, which is to make one reel stop differently. A caller who wants only the last reel to brake from a lower speed has to list every other reel with 1, and has to know how many reels there are. If one is forgotten, the result is a KeyNotFoundException in the middle of a spin, not a reel that brakes as usual. The only public way in replaces the whole dictionary, so changing one reel's value also means rebuilding the set or holding on to the instance and altering it from outside.

The summary's own example makes this concrete. Max velocity is (0, 40), the reel multiplier is 0.5 and BrakeVelocityMultiplier is 1.5, which gives (0, 30). Suppose the dictionary holds only reel 0 with 0.5. Reel 0 gets (0, 30) today and still does afterwards. Reel 1 throws today at the indexer; with a neutral fallback it keeps (0, 40) and ends at (0, 60), exactly what it gets when no dictionary is set at all.

So I want two things: a missing reel means unscaled, and a single reel can be given its own value. For the first, a lookup that falls back to 1 is enough. The cost is that a dictionary which omits a reel by mistake no longer fails loudly. I accept that, because an unscaled reel is already the meaning of having no dictionary, and a reel that stops at its ordinary speed is a much milder outcome than an exception while the reels are moving.

For the second, the tempting shortcut is to write the single value into _startBrakingVelocityMultiplier. I don't want that. The setter stores the reference it is given, so the dictionary still belongs to whoever passed it, and writing into it would alter that caller's data, perhaps a shared configuration object. It would also lose the old entry, so taking the single value back could not restore it. Copying the dictionary in the setter would avoid the first problem, but would break anyone who changes their instance after passing it in. A separate private dictionary for single-reel values avoids both.

The order of precedence then follows: the value set for the reel alone, then the entry in the caller's dictionary, then 1. With the dictionary giving reel 0 a value of 0.5 and a single value of 0.25 on top, the example yields (0, 15). After the single value is dropped, the same reel goes back to (0, 30). I put this order in one small private method, so GetBrakingCalculationInfo has one unconditional multiplication and the rule lives in one place. Multiplying by 1 where nothing was multiplied before leaves the velocity as it is.

The two settings also need a clear relationship over time. Passing a new dictionary, or null, leaves single-reel values in force; otherwise the outcome would depend on the order of the calls. That has to be written in the comments, since someone could expect null to wipe everything. I considered making the single value apply to one stop only and vanish once read, but that would rest on GetBrakingCalculationInfo being called exactly once per stop, which the base class decides and which I would have to check. An explicit reset has no such dependency.

On the caller side, the reel engine creates this system and forwards a value to SetStartBrakingVelocityMultiplier through a null-conditional cast. That call passes one argument, so an overload taking a reel and a float cannot be confused with it, even for null. It also calls ResetBlur with a reel index, so addressing a single reel by its index already fits how this class is used. Exposing the new calls on the engine can follow when a feature needs them.

The new dictionary gets a field initialiser instead of an assignment in the constructor. Initialisers run before the base constructor, so the lookup is safe even if the base class should ask for braking info that early. Resetting a reel that has no value of its own does nothing, because Dictionary.Remove tolerates a missing key. I don't restrict the values: 0 or a negative number is accepted through the dictionary today, and the single-reel path should not be stricter.

Tests should pin the precedence and the fallback: no multipliers at all, a full dictionary, a dictionary lacking the reel, a single value over a dictionary entry, and that value reset again. One more should confirm that setting a single value leaves the passed dictionary's contents unchanged, and another that a later null dictionary does not remove the single value. The comment at the top of the file and the method summary both need rewording, since the claim that every reel needs an entry stops being true.

@@ -1,7 +1,8 @@
 /*
  * Plays each braking entity's list of velocity interpolations in order and decides how the stop
- * ends. SetStartBrakingVelocityMultiplier can scale the starting braking speed per reel before the
- * calculation system reads it. When an entity's last interpolation is done, the system either
+ * ends. SetStartBrakingVelocityMultiplier can scale the starting braking speed, by a dictionary of
+ * reels or for a single reel, before the calculation system reads it; a reel without a multiplier
+ * starts braking unscaled. When an entity's last interpolation is done, the system either
  * completes braking through the base or, while any after-braking shake interpolation exists, turns
  * blur off and flags the entity for AfterBrakingShakingSystem. ResetBlur switches blur off for one
  * reel.
@@ -31,6 +32,10 @@
         private readonly IArrayHolder<Entity> movable;
         private Index _blurIndex;
         private Dictionary<int, float> _startBrakingVelocityMultiplier;
+        // Single-reel multipliers, kept apart because the dictionary above belongs to the caller.
+        private readonly Dictionary<int, float> _reelStartBrakingVelocityMultiplier =
+            new Dictionary<int, float>();
+        private const float DefaultStartBrakingVelocityMultiplier = 1f;
 
         public FruitnadoBrakingSystem(Engine engine, IReelsConfig config) : base(engine, config)
         {
@@ -48,18 +53,15 @@
 
         /// <summary>
         /// Example: max velocity (0, 40), reel multiplier 0.5 and BrakeVelocityMultiplier 1.5 give
-        /// velocity (0, 30). Once a multiplier dictionary is set, it needs an entry for every reel,
-        /// because the indexer throws on a missing key.
+        /// velocity (0, 30). A multiplier set for the reel alone wins over its dictionary entry; a
+        /// reel with neither keeps its max velocity, which gives (0, 60) here.
         /// </summary>
         protected override BrakingCalculationInfo GetBrakingCalculationInfo(Entity entity)
         {
             var position = entity.Get<Vector2D>(PositionIndex);
             var maxVelocity = entity.Get<Vector2D>(MaxVelocityIndex);
             var reel = entity.Get<int>(ReelIndex);
-            if (_startBrakingVelocityMultiplier != null)
-            {
-                maxVelocity *= _startBrakingVelocityMultiplier[reel];
-            }
+            maxVelocity *= GetStartBrakingVelocityMultiplier(reel);
             return new BrakingCalculationInfo()
             {
                 Position = position,
@@ -105,9 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the multipliers by reel index. Reels missing from the dictionary start braking
+        /// unscaled, and null drops the dictionary. Multipliers set for a single reel stay in force.
+        /// </summary>
         public void SetStartBrakingVelocityMultiplier(Dictionary<int, float> value)
         {
             _startBrakingVelocityMultiplier = value;
+        }
+
+        /// <summary>
+        /// Sets the multiplier for one reel. It wins over the dictionary entry of that reel until
+        /// ResetStartBrakingVelocityMultiplier is called for it; other reels are not affected.
+        /// </summary>
+        public void SetStartBrakingVelocityMultiplier(int reel, float value)
+        {
+            _reelStartBrakingVelocityMultiplier[reel] = value;
+        }
+
+        /// <summary>
+        /// Drops the multiplier set for one reel, so that its dictionary entry, if any, applies again.
+        /// </summary>
+        public void ResetStartBrakingVelocityMultiplier(int reel)
+        {
+            _reelStartBrakingVelocityMultiplier.Remove(reel);
+        }
+
+        private float GetStartBrakingVelocityMultiplier(int reel)
+        {
+            float multiplier;
+            if (_reelStartBrakingVelocityMultiplier.TryGetValue(reel, out multiplier))
+            {
+                return multiplier;
+            }
+            if (_startBrakingVelocityMultiplier != null
+                && _startBrakingVelocityMultiplier.TryGetValue(reel, out multiplier))
+            {
+                return multiplier;
+            }
+            return DefaultStartBrakingVelocityMultiplier;
         }
 
         /// <summary>
